When the legs swing, the skirt's shape follows but its shading does not follow correctly. If the armour piece or one of its meshes is scaled unevenly, the bent part is lit as though it faced another way. Tangents never move from their rest direction at all, so normal-mapped detail on a swung panel is lit wrongly even without any scale. Normals and tangents should turn with the same leg weights as the vertices and face the right way under any usable scale. Vertex positions, unweighted vertices and meshes without normals should behave as they do today.

The skirt is bent on the CPU. For each part, LateUpdate builds sl and sr, the two legs' motions expressed in the mesh's own space, and blends every vertex between its rest point and those two results by the weights in left and right. Positions come out properly that way, because sl and sr are exactly the matrices a point should go through.

The normals sit in the same loop and use the same matrices. Each one becomes n times the rest share, plus sl.MultiplyVector(n) times wl and sr.MultiplyVector(n) times wr, and is then normalized. That treats a normal as if it were an ordinary direction lying in the surface. It is not: a normal has to go through the inverse transpose of a matrix to stay perpendicular to the surface that matrix produces.

For a pure rotation the two agree, and uniform scale does no harm either, since it cancels inside sl. They part ways once the scale is uneven. The code clearly allows for that: toHips is a TRS that includes the piece's localScale, and each part carries its own toPiece and fromPiece around the leg motion. With uneven scale in either, sl contains shear, and shear is where the shortcut breaks.

A concrete case shows the size of it. Take a piece with localScale (1, 2, 1), no rotation, and a mesh sitting directly on it. A front vertex has rest normal (0, 0, 1) and full left weight, and the left leg turns 45 degrees about x so that +z tips toward -y. The true direction in hips space is (0, -0.707, 0.707).

Today sl.MultiplyVector gives (0, -0.354, 0.707), which normalizes to about (0, -0.447, 0.894). When that mesh normal is taken back out through the scale for lighting, it points along (0, -0.224, 0.894), only about 14 degrees below horizontal. The surface itself has turned 45 degrees, so the panel is lit as if most of the swing never happened.

Tangents are a second gap with the same effect. The loop writes work and workNormals, and after it only vertices and normals are uploaded. Whatever tangents the clone carries stay at rest. With no scale at all, the same 45 degree swing leaves a tangent of (0, 1, 0) untouched, while the normal has moved to (0, -0.707, 0.707). Those two should be at right angles, and instead they are 135 degrees apart, so a normal map is decoded in a skewed frame.

The smallest fix for the normals would be to invert and transpose sl and sr each frame and use those instead. I don't like the blend that results. Under uneven scale the transformed vectors have different lengths, so the mix between rest and the two legs would be biased by scale rather than set by the weights. It also does nothing for tangents, which need the plain matrix.

Blending in hips space is cleaner. There the linear part of each leg's motion is just the rotation ql or qr, and every direction can be stored as a unit vector, so the weights mean what they say. At mount I convert the rest normals once, through the inverse transpose of the mesh-to-hips matrix, and the rest tangents through that matrix itself. Each frame then needs two quaternion rotations at most and one matrix multiply per vector to come back: the transpose for normals, the inverse for tangents.

Running the example through the new path, the hips normal starts at (0, 0, 1) and turns to (0, -0.707, 0.707). Carried back by the transpose it is (0, -1.414, 0.707), which normalizes to about (0, -0.894, 0.447). Taken out through the scale again, that points 45 degrees down, matching the surface. The tangent (0, 1, 0) in the unscaled case becomes (0, 0.707, 0.707), perpendicular to its normal once more.

RecalculateNormals is the other obvious route, and I reject it. It derives normals from the triangles, which would discard whatever smoothing the mesh was authored with, and the change would show up even with the legs at rest. Turning the authored vectors keeps that intent. I also leave one existing approximation alone: the change in weight from one vertex to the next still isn't fed into the normals, as is common with this kind of blended skinning.

Some details need care. The w component of a tangent is the sign of the bitangent, and since a swing is a rotation it never flips handedness, so w is copied from rest even on a mirrored mesh. The near-zero fallback stays at 1e-8, but it is now tested on the blend of unit vectors in hips space, before scale comes in, so a small mesh scale can't trip it. A degenerate rest normal of zero length lands in that same fallback and keeps its rest value, and tangents get the equivalent treatment.

Parts without usable normals keep working as they do now: the shading step returns at once and only vertices are written. Tangents are read only when there are normals to go with them, and a tangent array of the wrong length is ignored just as a mismatched normal array already is. Vertices with no weight get their rest normal and tangent copied across untouched. The mesh-to-hips matrix has to exist while parts are being gathered, so the piece's TRS is worked out before that loop and the follower reuses it for toHips, which keeps both users on the same value.

I move the shading work into its own pass after the vertices rather than letting the vertex loop grow a second set of arrays. It costs another walk over the weights, but only on frames where the mesh is being rewritten anyway. The wardrobe mounts the follower through Mount and the afterimage code asks Moving about a mesh, and neither signature nor meaning shifts, so callers only notice better lighting and tangents that now move.

A test should pin the scaled example above, checking that a bent normal is perpendicular to the bent surface under scale (1, 2, 1). It should also check that an unscaled or uniformly scaled mesh gives the same normals as before within rounding, that identity leg rotations return the rest directions, that zero-weight vertices are copied exactly, and that w survives a swing. A mesh with normals but no tangents deserves a case too, since that path must not start writing a tangent array.

@@ -7,6 +7,8 @@
     // (child of the hips), it works in the armour mesh's own space: vertices
     // below the waist are blended between their rest position and each leg's
     // current swing, weighted by depth under the waist and by side.
+    // Normals and tangents turn with the vertices, so lighting and normal maps
+    // stay right on a bent skirt, also when the mesh or the piece is scaled.
     // Each clone gets its own mesh.
     [DefaultExecutionOrder(200)]
     internal sealed class SeasonSkirtFollow : MonoBehaviour
@@ -50,6 +52,12 @@
             public Vector3[] restNormals; // rest normals
             public Vector3[] work;       // scratch: rest points with the swing applied
             public Vector3[] workNormals;
+            public Vector4[] restTangents; // rest tangents, w is the bitangent sign
+            public Vector4[] workTangents;
+            // The rest normals and tangents as unit directions in hips space,
+            // where a leg's swing is a plain rotation.
+            public Vector3[] hipsNormals, hipsTangents;
+            public Matrix4x4 normalToMesh, tangentToMesh; // hips space -> mesh space
             public float[] left, right;  // per-vertex weight toward a leg's frame
             public Matrix4x4 toPiece, fromPiece; // mesh space <-> piece space
         }
@@ -67,6 +75,8 @@
                 || LiveConfig.F("skirt.follow", 0f, 0f, 1f) < 0.5f
                 || t.parent != rig.hips) return;
 
+            // Needed per part for the shading vectors, and by the follower itself.
+            Matrix4x4 pieceToHips = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
             List<Part> found = new List<Part>();
             foreach (MeshFilter mf in piece.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -115,12 +125,27 @@
                 moving.Add(own);
 
                 Vector3[] n0 = src.normals;
+                if (n0 != null && n0.Length != v.Length) n0 = null;
+                // Tangents are only of use next to normals.
+                Vector4[] t0 = n0 != null ? src.tangents : null;
+                if (t0 != null && t0.Length != v.Length) t0 = null;
+
+                // A tangent lies in the surface and goes through the matrix itself.
+                // A normal needs the inverse transpose to stay perpendicular to the
+                // surface under uneven scale.
+                Matrix4x4 meshToHips = pieceToHips * toPiece;
+                Matrix4x4 hipsToMesh = meshToHips.inverse;
                 found.Add(new Part
                 {
                     filter = mf, renderer = mf.GetComponent<MeshRenderer>(), mesh = own,
                     rest = v, work = new Vector3[v.Length],
-                    restNormals = n0 != null && n0.Length == v.Length ? n0 : null,
-                    workNormals = n0 != null && n0.Length == v.Length ? new Vector3[v.Length] : null,
+                    restNormals = n0,
+                    workNormals = n0 != null ? new Vector3[v.Length] : null,
+                    hipsNormals = UnitDirections(n0, hipsToMesh.transpose),
+                    restTangents = t0,
+                    workTangents = t0 != null ? new Vector4[v.Length] : null,
+                    hipsTangents = UnitDirections(t0, meshToHips),
+                    normalToMesh = meshToHips.transpose, tangentToMesh = hipsToMesh,
                     left = lw, right = rw,
                     toPiece = toPiece, fromPiece = toPiece.inverse,
                 });
@@ -133,7 +158,7 @@
             // The leg's rest position is taken at mount time. Motion is measured as the offset
             // from this pose.
             f.restL = rig.legL.localPosition; f.restR = rig.legR.localPosition;
-            f.toHips = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
+            f.toHips = pieceToHips;
             f.fromHips = f.toHips.inverse;
         }
 
@@ -163,13 +188,12 @@
                 Matrix4x4 sl = p.fromPiece * mL * p.toPiece, sr = p.fromPiece * mR * p.toPiece;
                 Vector3[] r = p.rest, w = p.work;
                 float[] lw = p.left, rw = p.right;
-                Vector3[] rn = p.restNormals, nw = p.workNormals;
                 for (int i = 0; i < r.Length; i++)
                 {
                     float wl = lw[i], wr = rw[i];
                     // Vertices with no weight are copied from rest. This also resets anything left
                     // from an earlier pose.
-                    if (wl <= 0f && wr <= 0f) { w[i] = r[i]; if (nw != null) nw[i] = rn[i]; continue; }
+                    if (wl <= 0f && wr <= 0f) { w[i] = r[i]; continue; }
                     Vector3 p0 = r[i];
                     // left + right never exceeds depth, which is at most 1, so the rest share
                     // stays non-negative.
@@ -177,20 +201,83 @@
                     if (wl > 0f) posed += sl.MultiplyPoint3x4(p0) * wl;
                     if (wr > 0f) posed += sr.MultiplyPoint3x4(p0) * wr;
                     w[i] = posed;
-                    if (nw != null)
-                    {
-                        Vector3 n = rn[i];
-                        Vector3 d = n * (1f - wl - wr);
-                        if (wl > 0f) d += sl.MultiplyVector(n) * wl;
-                        if (wr > 0f) d += sr.MultiplyVector(n) * wr;
-                        // The fallback is the rest normal, used when the blend cancels to almost
-                        // zero length.
-                        nw[i] = d.sqrMagnitude > 1e-8f ? d.normalized : n;
-                    }
                 }
                 p.mesh.vertices = w;
-                if (nw != null) p.mesh.normals = nw;
-            }
+                BendShading(p, ql, qr);
+            }
+        }
+
+        // Turns a part's normals and tangents with the same leg weights as its
+        // vertices. The blend runs on unit directions in hips space, where each
+        // leg's swing is a plain rotation, and only the result is carried back
+        // into the mesh's space. Scale therefore cannot skew the mix.
+        private static void BendShading(Part p, Quaternion ql, Quaternion qr)
+        {
+            Vector3[] rn = p.restNormals, nw = p.workNormals, hn = p.hipsNormals;
+            if (nw == null) return;
+            Vector4[] rt = p.restTangents, tw = p.workTangents;
+            Vector3[] ht = p.hipsTangents;
+            float[] lw = p.left, rw = p.right;
+            for (int i = 0; i < rn.Length; i++)
+            {
+                float wl = lw[i], wr = rw[i];
+                // No weight: the authored vectors are copied as they are.
+                if (wl <= 0f && wr <= 0f)
+                {
+                    nw[i] = rn[i];
+                    if (tw != null) tw[i] = rt[i];
+                    continue;
+                }
+
+                // The fallback is the rest vector, used when the blend cancels to
+                // almost zero length.
+                Vector3 n = Swing(hn[i], wl, wr, ql, qr);
+                nw[i] = n.sqrMagnitude > 1e-8f
+                    ? p.normalToMesh.MultiplyVector(n).normalized : rn[i];
+
+                if (tw == null) continue;
+                Vector4 bent = rt[i];
+                Vector3 d = Swing(ht[i], wl, wr, ql, qr);
+                if (d.sqrMagnitude > 1e-8f)
+                {
+                    d = p.tangentToMesh.MultiplyVector(d).normalized;
+                    // A swing never mirrors the surface, so w keeps its rest sign.
+                    bent = new Vector4(d.x, d.y, d.z, bent.w);
+                }
+                tw[i] = bent;
+            }
+            p.mesh.normals = nw;
+            if (tw != null) p.mesh.tangents = tw;
+        }
+
+        // Blends a hips-space direction between rest and the two leg swings.
+        private static Vector3 Swing(Vector3 v, float wl, float wr, Quaternion ql, Quaternion qr)
+        {
+            Vector3 d = v * (1f - wl - wr);
+            if (wl > 0f) d += (ql * v) * wl;
+            if (wr > 0f) d += (qr * v) * wr;
+            return d;
+        }
+
+        // Carries directions through m and brings them to unit length. A missing
+        // array stays missing.
+        private static Vector3[] UnitDirections(Vector3[] src, Matrix4x4 m)
+        {
+            if (src == null) return null;
+            Vector3[] dirs = new Vector3[src.Length];
+            for (int i = 0; i < src.Length; i++)
+                dirs[i] = m.MultiplyVector(src[i]).normalized;
+            return dirs;
+        }
+
+        // The same for tangents; w is not part of the direction.
+        private static Vector3[] UnitDirections(Vector4[] src, Matrix4x4 m)
+        {
+            if (src == null) return null;
+            Vector3[] dirs = new Vector3[src.Length];
+            for (int i = 0; i < src.Length; i++)
+                dirs[i] = m.MultiplyVector(src[i]).normalized;
+            return dirs;
         }
 
         private void OnDestroy()
